The folder description cannot be trusted when it says a folder is empty. If the server leaves out the child folder count or the item count, the value still reads 0, exactly as it does for a folder that really has none. Code that skips, reports on or cleans up empty folders can therefore act on a number nobody sent. Callers should be able to find out, for each of the two counts separately, whether the server actually reported it. The counts themselves must keep returning what they return today, including 0 when nothing was reported.

The defect sits in how the constructor takes over the two counts. It looks at `ChildFolderCountSpecified` and `TotalCountSpecified`, which is the right question to ask, and then throws the answer away: a missing count becomes a plain 0 in an `int`. The comment above those two assignments even admits it, saying that zero can mean unknown. Nothing on the public side repeats that warning. `ChildFolderCount` and `ItemsTotal` are documented simply as the number of child folders and the total number of items, so a reader of the API takes 0 at face value.

Two inputs show the problem. Take a folder where `TotalCountSpecified` is true and `TotalCount` is 0: `ItemsTotal` reads 0, which is correct. Now take one where `TotalCountSpecified` is false: `ItemsTotal` also reads 0, though the folder may hold thousands of items. The object keeps no trace of which case it came from, so no caller can recover the difference afterwards, however careful it is.

The second case is probably not exotic. `Ews` has a `QueryFolderInfo` method that takes a `DefaultShapeNamesType`, so folders are requested with differing levels of detail, and I expect the leanest shape to come back without counts. Some kinds of folder may also lack one count while having the other. I still have to check which requests omit them in practice, but the constructor already allows for the omission, so the result has to be honest about it.

The obvious repair would be to make the two properties nullable. That describes the data best, but it changes the type of public members, and any code that assigns `ItemsTotal` to an `int` stops compiling. Returning -1 for unknown keeps the type but alters a value callers get today: a sum over folders would be quietly wrong, and a test for `== 0` would change its outcome. Throwing from the getter is worse still, since a harmless display of folder properties would start to fail. I rule out all three because the existing results have to stay as they are.

So I keep both counts as they read now and put the missing fact beside them. The backing fields `_childFolderCount` and `_itemCount` become `int?`, and the constructor assigns each only when its matching flag is set, which leaves it null otherwise. The public getters return the stored value or 0. Two read-only properties, `IsChildFolderCountKnown` and `IsItemsTotalKnown`, answer whether a value was stored. This also fits the convention stated on the constructor, where `Id` and `ParentId` stay null when the server omitted them.

I prefer nullable fields to a separate pair of `bool` fields. With separate flags there are four pieces of state that must agree, and a later change could set a count and forget its flag. With `int?` the number and the knowledge of it are one value, so they cannot drift apart. The private setters on the two count properties then have no purpose: they accept only an `int` and could not express absence. The constructor writes the fields directly and the setters go, which no outside code can notice because they are private.

With the new lines, the folder that reports a `TotalCount` of 0 gives `ItemsTotal` 0 and `IsItemsTotalKnown` true. The folder that omits it gives `ItemsTotal` 0 and `IsItemsTotalKnown` false. A mixed case works as well: with a `ChildFolderCount` of 3 specified and the total not specified, `ChildFolderCount` is 3 and known, while `ItemsTotal` is 0 and not known. That is why I want one answer per count and not a single flag for the whole object, which would have to be wrong about one of them here.

One edge deserves care. If the incoming object carries a number but its flag is false, the present code ignores the number and yields 0. The new condition tests the same flag, so the number is still ignored and the count is reported as unknown. I do not try to be clever and treat a nonzero number as good, because the flag is what says whether the value was sent.

Existing callers need no change. The helpdesk mailing code reads only `Id` from these objects, and `Ews` builds them through the same constructor signature. The comments do need attention: the constructor summary should cover the counts along with the identifiers, and each count property should say publicly that 0 may stand for an unreported value and where to look to tell. The old inline remark about zero meaning unknown is no longer the whole story and gets reworded.

Tests should pin down each count independently: specified with 0, specified with a positive number, and not specified. The unspecified case should assert both halves, that the count still reads 0 and that it is reported as unknown. One further test with only one of the two counts specified guards against the flags being crossed, and one with a leftover number behind a false flag confirms that the number stays ignored.

@@ -13,11 +13,12 @@
 		private string _exchangeClass;
 		private string _name;
 		private string _relativePath;
-		private int _childFolderCount;
-		private int _itemCount;
+		private int? _childFolderCount;
+		private int? _itemCount;
 
 		/// <summary>
 		/// Id and ParentId stay null when the server omitted them.
+		/// Counts the server omitted read as 0 and are reported as not known.
 		/// </summary>
 		internal EwsFolderInfo(string relativePath, BaseFolder folder)
 		{
@@ -31,9 +32,13 @@
 
 			this.ExchangeClass = folder.FolderClass;
 			this.Name = folder.DisplayName;
-			// Counts the server did not report read as 0, so zero can mean unknown.
-			this.ChildFolderCount = folder.ChildFolderCountSpecified ? folder.ChildFolderCount : 0;
-			this.ItemsTotal = folder.TotalCountSpecified ? folder.TotalCount : 0;
+
+			// Counts the server did not report stay null, so they differ from a reported zero.
+			if (folder.ChildFolderCountSpecified)
+				this._childFolderCount = folder.ChildFolderCount;
+
+			if (folder.TotalCountSpecified)
+				this._itemCount = folder.TotalCount;
 		}
 
 		/// <summary>
@@ -82,19 +87,47 @@
 		/// <summary>
 		/// Number of child folders in the folder.
 		/// </summary>
+		/// <remarks>
+		/// Reads 0 when the server did not report the count.
+		/// Use <see cref="IsChildFolderCountKnown"/> to tell this from a folder without child folders.
+		/// </remarks>
 		public int ChildFolderCount
 		{
-			get { return this._childFolderCount; }
-			private set { this._childFolderCount = value; }
+			get { return this._childFolderCount ?? 0; }
+		}
+
+		/// <summary>
+		/// True when the server reported the number of child folders.
+		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="ChildFolderCount"/> is 0 and says nothing about the folder.
+		/// </remarks>
+		public bool IsChildFolderCountKnown
+		{
+			get { return this._childFolderCount.HasValue; }
 		}
 
 		/// <summary>
 		/// Total number of items contained in the folder.
 		/// </summary>
+		/// <remarks>
+		/// Reads 0 when the server did not report the count.
+		/// Use <see cref="IsItemsTotalKnown"/> to tell this from a folder without items.
+		/// </remarks>
 		public int ItemsTotal
 		{
-			get { return this._itemCount; }
-			private set { this._itemCount = value; }
+			get { return this._itemCount ?? 0; }
+		}
+
+		/// <summary>
+		/// True when the server reported the total number of items.
+		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="ItemsTotal"/> is 0 and says nothing about the folder.
+		/// </remarks>
+		public bool IsItemsTotalKnown
+		{
+			get { return this._itemCount.HasValue; }
 		}
 	}
 }
